When the appendix for an invoice cannot be added, the error claims that converting the template to PDF failed, although that conversion has already succeeded. The error should say that the appendix step failed, so that whoever investigates looks in the right place. Genuine conversion failures must read as they do now.

One try block covers two different steps: `_docConverter.ConvertXpsToPdf(xpsBytes)` and the call to `AppendAdditionalPage` on the bytes it returns. Both share a single catch, whose text is always "Forms Service - error converting {0} to Pdf". By the time the appendix step runs, the conversion has returned, so for any exception from that step the message is simply wrong. The real cause survives only as the wrapped exception, and the text points the reader at the converter.

I give each step its own try and catch. `pdfBytes` is declared ahead of the first one; since that catch always throws, the variable is assigned whenever the second step is reached. The appendix catch throws the same `BrivodexApplicationException` with the same `ExceptionCodes.ReadOnlyMessage` and the original exception attached, so code that handles the type or the code is unaffected and only the text differs. Letting appendix exceptions escape unwrapped would be shorter, but callers would then receive arbitrary exception types. Returning the PDF without its appendix would be worse, because an incomplete invoice would look finished. Catching inside `AppendAdditionalPage` is possible too, but wrapping the whole call covers every failure in it, and its summary can state that the caller reports them.

Take a template named "Service". If the converter throws, the message is "Forms Service - error converting Service to Pdf" under both the present and the new lines. If the conversion succeeds and the appendix step throws, the present lines give that same sentence, while the new ones give "Forms Service - error adding appendix to Service". When the appendix step hands back a PDF, the result is returned exactly as before. In a run of several invoices the message names the template and not the record, so the inner exception remains the place for that detail.

A test should pin both messages, with the converter failing in one case and the appendix step failing in the other, and check the wrapped exception each time. Any existing test that expects the conversion wording for an appendix failure has to be updated, which still needs checking. `InvoiceFormCreator` only overrides how the printing parameters are built, so it needs no change.

@@ -173,13 +173,10 @@
             }
             
             //Convert to PDF
+            byte[] pdfBytes;
             try
             {
-                // Both the conversion and the appendix composition sit inside the try, so a
-                // failure while appending is also reported as a conversion error naming the
-                // template.
-                var pdfBytes = _docConverter.ConvertXpsToPdf(xpsBytes);
-                return AppendAdditionalPage(pdfBytes, formInput, formDefinition, formModels);
+                pdfBytes = _docConverter.ConvertXpsToPdf(xpsBytes);
             }
             catch (Exception exception)
             {
@@ -188,12 +185,25 @@
                 string message = string.Format("Forms Service - error converting {0} to Pdf", formDefinition.FormTemplateName);
                 throw new BrivodexApplicationException(ExceptionCodes.ReadOnlyMessage, exception, message);
             }
+
+            //Add the optional appendix
+            try
+            {
+                return AppendAdditionalPage(pdfBytes, formInput, formDefinition, formModels);
+            }
+            catch (Exception exception)
+            {
+                // The form itself has already been converted, so this is not a conversion error.
+                string message = string.Format("Forms Service - error adding appendix to {0}", formDefinition.FormTemplateName);
+                throw new BrivodexApplicationException(ExceptionCodes.ReadOnlyMessage, exception, message);
+            }
         }
 
         /// <summary>
         /// Composes an optional appendix PDF when the form is an invoice and the template is an
         /// appendix candidate. Pages are composed per form record so that each invoice in a
         /// multi record run receives its own appendix. Otherwise the original PDF is returned unchanged.
+        /// Failures are not handled here; the caller reports them as appendix errors.
         /// </summary>
         private byte[] AppendAdditionalPage(
             byte[] pdfBytes,
